Promoting a suggestion, or attaching it to an existing focus, is not safe to repeat. If a run fails partway, or its suggestion row cannot be acknowledged, the suggestion can still be acted on. Trying again copies every member memory a second time and, for a promotion, sets up the new focus from scratch over the one already there. A repeated run should finish the earlier one: keep the focus that exists, copy only the memories it still lacks, and report in the log how many were copied. A promotion must refuse, with a reason, when its focus has since been committed or dismissed.

Both promote and attach are sequences of independent writes with no transaction around them. Promote creates a focus, saves it, registers the slug, appends the members, records the signature in the ignore store and finally acknowledges the inbox row. Attach does the same from the append onward. If any step throws, the caught exception's message is returned as a string, and whatever was written before it stays written. The natural response to an error string is to try again, and the present code does nothing to prepare for that second run.

The cause sits mostly in AppendMembersAsync. It loops over the members and appends a copy of each one without looking at what the target already holds. Because the copy carries only Content, Category and ProducedBy, it gets no link back to the source entry, so nothing downstream can recognise that the same memory has been written before.

Take a cluster with memories A, B and C promoted under the name "Trip plans", giving the slug trip-plans-ab12cd34. Suppose the append of C throws. The target holds A and B, the signature is not ignored, and the row is still pending. A second promote under the present lines appends A, B and C again, so the focus ends up with five entries: A, B, A, B, C. With the new lines the second run finds A and B already there, appends only C, and the focus holds the three it should have.

There is a quieter route to the same result. ClearSuggestionRowAsync only logs when the acknowledgement is null or unsuccessful, and its own message says the row will keep offering a promotion that already happened. In that case the first run returns null, the user sees success, and the suggestion may still be on offer. Accepting it once more doubles the whole cluster today. After the change the same action copies nothing, which is why I extend the comment there to say so.

Promote has a second problem, before the copying starts. It always calls Focus.Create and SaveAsync for the slug, even when the earlier run already saved a focus under it. What the repository does with a fresh aggregate on a used slug still has to be checked, but neither likely answer is good: replacing it throws away anything done to the focus in between, and rejecting it means the retry can never succeed. So promote has to look first and keep what it finds.

The lookup uses the two calls that attach already relies on for its target, IsVisibleTo and then LoadAsync. I ask about visibility first for a reason. If the earlier run failed between the save and the registration, the focus is probably not visible in this scope, and the code then takes the creation path exactly as it does now. No members have been copied at that point, so saving again loses nothing, and the registration that was missed gets done. It also means a focus that does not belong to the caller's scope is never picked up as if it were the leftover of this promotion.

A focus that is found can also have moved on. After a run whose last step failed, someone may have worked with the focus and committed or dismissed it. Today a second promote would save a new aggregate over it and append to it. Attach already refuses such a target, and I want promote to follow the same rule, so it returns a reason of its own in the same style. This happens before any write, so the suggestion stays as it was and the user can choose another name or ignore it. It is a new result string, and the one place where a caller sees a different answer.

For the copying I considered undoing a failed run instead: remove what was appended and delete the focus. That needs removal calls that nothing in these lines uses, and the undo can fail just like the run it is meant to repair. It also does not help when the process stops halfway or when only the acknowledgement failed. Filling in what is missing works for all of these, because it depends on the state of the target and not on knowing how the previous run ended.

Another choice would be to record the signature in the ignore store before copying. That would probably keep the cluster from being suggested again, but a failed append would then leave an incomplete focus behind a suggestion marked as dealt with. The current order, with the signature recorded only after the members are in place, is the right one once repeating the earlier steps is harmless, so I leave it alone.

To recognise a copy I compare the three fields that are written, since those are the only ones the copy shares with its source. A plain set of seen values would be wrong, though. These clusters come from hygiene, so two members with identical text are quite possible, and today both are copied into a new focus. I therefore count the entries already in the target per combination of the three fields, and each member uses up one of them before it is skipped. For members X and X, an empty target gets both, a target holding one X gets one more, and a target holding two gets none. A first promotion into an empty focus therefore copies exactly what it copies now.

There is a consequence for attach that deserves to be stated plainly. If the chosen focus already has an entry with the same content, category and producer that came from somewhere else, the matching member is not written again. There is no way to tell that entry from an earlier copy, and a second identical memory adds nothing, so I accept it. The comparison is exact, so text that differs only in case or spacing still counts as a different memory. I am assuming the store returns the fields as they were written, which is probably true but should be confirmed.

The information log lines need to follow. Both currently give members.Count as the number of members, and the promote line says "new focus". On a repeated run neither would be accurate. The copying method now returns how many entries it appended, and both messages report that next to the cluster size, while the promote message drops the word "new". The comments at the top of the file and on the two public methods also describe the flow, so they are brought in line with it.

Some cases stay as they are. A retry with a different name yields a different slug and so a separate focus, and attaching to another target after a failure leaves the first one partly filled. Two runs at the same moment can still both read the target before either writes. Each would need a record of the attempt itself, which is a larger step. When an existing focus is kept, its stored name is kept too, even if the new name differs in punctuation but leads to the same slug. The public signatures do not move, so code that gets the service through IUiDefaultFocusPromotionService is unaffected.

Tests should pin the retry behaviour with a memory store that throws on a chosen append. A promote that fails on the third of three members and is then repeated should leave three entries, with the focus saved once. An unsuccessful acknowledgement followed by a second promote should append nothing and return null. The same pair is needed for attach. I would add the case of two identical members going into an empty focus, which must yield two entries, a focus that was saved but never registered, and a promote whose focus is committed, which must return the reason without touching the ignore store.

@@ -3,10 +3,11 @@
  * signature, in one of three ways: it promotes the cluster's member memories into a newly created
  * focus, attaches them to an existing focus, or ignores the cluster. Each public method builds a
  * fresh scope from the current identity. Promote and attach resolve the suggestion row and its
- * members from the default focus, and copy member content into the target. All three then record
- * the signature in the ignore store and acknowledge the inbox row. Results come back as a string:
- * null on success, otherwise a reason or the caught exception's message, which is logged rather
- * than rethrown.
+ * members from the default focus, and copy the member content that the target still lacks. All
+ * three then record the signature in the ignore store and acknowledge the inbox row. The steps are
+ * separate writes, so promote and attach are built to be repeated: a second run completes what an
+ * earlier one left unfinished. Results come back as a string: null on success, otherwise a reason
+ * or the caught exception's message, which is logged rather than rethrown.
  */
 using System.Text;
 using System.Text.Json;
@@ -74,8 +75,10 @@
     }
 
     /// <summary>
-    /// The steps run in a fixed order: save the aggregate, register its slug in the scope, copy the
-    /// members, ignore the signature, then acknowledge the row.
+    /// The steps run in a fixed order: save the aggregate and register its slug in the scope unless
+    /// an earlier run already did, copy the members that are missing, ignore the signature, then
+    /// acknowledge the row. When a step fails, the ones before it stay in effect. Calling again
+    /// with the same signature and name picks up from there instead of starting over.
     /// </summary>
     public async Task<string?> PromoteAsync(string signature, string? suggestedNameOverride = null, CancellationToken ct = default)
     {
@@ -104,11 +107,28 @@
             // "trip-plans-ab12cd34".
             var newSlug = BuildSlug(name, signature);
 
-            // A brand-new focus: create the aggregate, register it, then copy the members in.
-            var focus = Focus.Create(newSlug, name, scope.UserId, scope.TenantId);
-            await _focusRepository.SaveAsync(focus, ct).ConfigureAwait(false);
-            await _focusRegistry.RegisterAsync(newSlug, scope, ct).ConfigureAwait(false);
-            await AppendMembersAsync(newSlug, members, ct).ConfigureAwait(false);
+            // The slug follows from the name and the signature, so a focus that already answers to
+            // it was normally left by an earlier run of this promotion. Visibility is asked first:
+            // a focus that was saved but never registered has no members yet and is simply created
+            // again below.
+            var earlier = await _focusRegistry.IsVisibleTo(newSlug, scope, ct).ConfigureAwait(false)
+                ? await _focusRepository.LoadAsync(newSlug, ct).ConfigureAwait(false)
+                : null;
+            if (earlier is null)
+            {
+                // A brand-new focus: create the aggregate and register it before any member goes in.
+                var focus = Focus.Create(newSlug, name, scope.UserId, scope.TenantId);
+                await _focusRepository.SaveAsync(focus, ct).ConfigureAwait(false);
+                await _focusRegistry.RegisterAsync(newSlug, scope, ct).ConfigureAwait(false);
+            }
+            else if (earlier.Status is FocusStatus.Committed or FocusStatus.Dismissed)
+            {
+                // The focus was closed after the earlier run, so it is neither replaced nor filled.
+                // Nothing has been written at this point and the suggestion stays pending.
+                return "cannot promote into a committed or dismissed focus";
+            }
+
+            var copied = await AppendMissingMembersAsync(newSlug, members, ct).ConfigureAwait(false);
 
             // The signature is stored for this tenant and storage user key with a null TTL, while
             // IgnoreAsync passes its caller's TTL through instead.
@@ -116,8 +136,8 @@
             await ClearSuggestionRowAsync(scope, rowId, signature, ct).ConfigureAwait(false);
 
             _logger.LogInformation(
-                "focus-promotion: promoted cluster {Sig} → new focus '{Slug}' ({Name}) with {Members} members for tenant {Tenant}",
-                signature, newSlug, name, members.Count, scope.TenantId);
+                "focus-promotion: promoted cluster {Sig} → focus '{Slug}' ({Name}), copied {Copied} of {Members} members for tenant {Tenant}",
+                signature, newSlug, name, copied, members.Count, scope.TenantId);
             return null;
         }
         catch (Exception ex)
@@ -133,7 +153,8 @@
     /// The target is validated before the cluster is resolved: it must not be reserved or the
     /// default focus, must be visible in the registry, must load from the repository, and must not
     /// be Committed or Dismissed. A rejected target therefore leaves the suggestion row and ignore
-    /// store untouched.
+    /// store untouched. A repeated call copies only the members that the target does not hold yet,
+    /// so an attach that failed partway can be tried again.
     /// </summary>
     public async Task<string?> AttachAsync(string signature, string focusKey, CancellationToken ct = default)
     {
@@ -181,13 +202,13 @@
             }
             var (rowId, members, _) = resolved.Value;
 
-            await AppendMembersAsync(focusKey, members, ct).ConfigureAwait(false);
+            var copied = await AppendMissingMembersAsync(focusKey, members, ct).ConfigureAwait(false);
             await _ignoreStore.IgnoreAsync(scope.TenantId, scope.StorageUserKey, signature, null, ct).ConfigureAwait(false);
             await ClearSuggestionRowAsync(scope, rowId, signature, ct).ConfigureAwait(false);
 
             _logger.LogInformation(
-                "focus-promotion: attached cluster {Sig} → existing focus '{Slug}' with {Members} members for tenant {Tenant}",
-                signature, focusKey, members.Count, scope.TenantId);
+                "focus-promotion: attached cluster {Sig} → existing focus '{Slug}', copied {Copied} of {Members} members for tenant {Tenant}",
+                signature, focusKey, copied, members.Count, scope.TenantId);
             return null;
         }
         catch (Exception ex)
@@ -306,14 +327,35 @@
     }
 
     /// <summary>
-    /// Each member is copied as a new entry that carries only Content, Category and ProducedBy, so
-    /// its Id and other fields are not brought over. The source entries stay in the default focus.
-    /// Appends are awaited one at a time.
-    /// </summary>
-    private async Task AppendMembersAsync(string targetSlug, List<FocusMemoryEntry> members, CancellationToken ct)
-    {
+    /// Copies the members that the target does not hold yet and returns how many were appended.
+    /// Each one becomes a new entry that carries only Content, Category and ProducedBy, so its Id
+    /// and other fields are not brought over, and those three fields are what an earlier copy is
+    /// recognised by. The source entries stay in the default focus. Appends are awaited one at a
+    /// time.
+    /// </summary>
+    private async Task<int> AppendMissingMembersAsync(
+        string targetSlug, List<FocusMemoryEntry> members, CancellationToken ct)
+    {
+        var present = await _memoryStore.GetAllAsync(targetSlug, ct).ConfigureAwait(false);
+
+        // Entries are counted rather than collected in a set, because a cluster may hold several
+        // members with the same text. For example, members [X, X] give two entries in an empty
+        // target, and one more in a target that already holds a single X.
+        var unclaimed = present
+            .GroupBy(m => (m.Content, m.Category, m.ProducedBy))
+            .ToDictionary(g => g.Key, g => g.Count());
+
+        var copied = 0;
         foreach (var member in members)
         {
+            var key = (member.Content, member.Category, member.ProducedBy);
+            if (unclaimed.TryGetValue(key, out var left) && left > 0)
+            {
+                // Already in the target: this member uses up one of the matching entries.
+                unclaimed[key] = left - 1;
+                continue;
+            }
+
             var copy = new FocusMemoryEntry
             {
                 Content = member.Content,
@@ -321,13 +363,17 @@
                 ProducedBy = member.ProducedBy,
             };
             await _memoryStore.AppendAsync(targetSlug, copy, ct).ConfigureAwait(false);
-        }
+            copied++;
+        }
+
+        return copied;
     }
 
     private async Task ClearSuggestionRowAsync(ScopeContext scope, Guid rowId, string signature, CancellationToken ct)
     {
         // A null or unsuccessful acknowledgement is only logged, so the calling method still
-        // returns success.
+        // returns success. Acting on the leftover row again with the same target is harmless, since
+        // members that are already there are not copied twice.
         var ack = await _inbox.AcknowledgeAsync(scope, rowId, ct).ConfigureAwait(false);
         if (ack is null || !ack.Success)
         {
